The test database is only built when it does not exist yet. The helper assumes the run script has dropped it beforehand. When tests run without that script, for example from the IDE, an existing backendtest database is reused as it is. This happens even after schema.sql, dati.sql or the seed value have changed, so tests can pass or fail against a stale schema or stale data. The helper should notice when the database no longer matches the current schema, data script and seed. In that case it should throw the database away and rebuild it, and it should still reuse a database that is up to date.

Inside the mutex, the lazy initializer builds a dbUpdateManager on the master connection and calls checkDbExisting. Only when that returns false does it create the database, run schema.sql and insert the seed row into Config. It then runs dati.sql from the directory three levels above the binaries. When the database already exists it is used as found. The comment above states the assumption openly: the run script deletes the database before each run, and this code only fills the gap when it is missing. Any other way of launching the tests breaks that assumption. A database left over from an earlier run with an older schema.sql is accepted without question.

I can't just drop and recreate on every initialization. The mutex is there because the xunit host may load the tests in more than one AppDomain. Each AppDomain has its own Lazy, so an unconditional drop in the second AppDomain would delete the database under the tests of the first one. The decision has to rest on something shared that says which inputs the existing database was built from.

So I compute a fingerprint. It is a SHA-256 over the bytes of schema.sql, then dati.sql, then the seed value, and its hex string is stored in a small file next to the test binaries, named after the database. The file lives in BaseDirectory, which every AppDomain of the same test assembly shares. Once the first AppDomain has rebuilt the database and written the file, the second one finds a matching fingerprint and leaves the database alone. Everything happens inside the same named mutex, so a half-written file is never read.

I considered storing the fingerprint in the database itself, as a second Config row. Tests probably read Config and may count or list its rows, and a row that appears silently could change what they see. A file beside the binaries touches nothing the tests query. The seed "1" is currently a bare literal in the INSERT. I lift it into a private constant so the INSERT and the fingerprint cannot drift apart. The path for dati.sql moves into a field for the same reason, with the same Path.Combine expression as before, so execSql receives the same directory.

The new flow is as follows. I compute the current fingerprint, then ask checkDbExisting. If the database exists but the saved fingerprint differs or is absent, I run DROP DATABASE through Esegui on the master connection. Esegui already takes a connection string, so it serves here. The connections use Pooling=false, so no pooled session should keep the database open. After the drop I assert that checkDbExisting now returns false. If it still returned true, the code would fall through and reuse the stale database, and that is the very thing being fixed. When the database has to be created, I first delete any old fingerprint file and write the new one only after createDb, schema.sql, the seed and dati.sql have all succeeded. If any of those asserts fails, no file is left behind, and the next run drops the half-built database and starts over instead of trusting it.

Take an example. The database exists from yesterday and the file holds fingerprint A, but schema.sql has since gained a column, so the current fingerprint is B. Today the database exists, so nothing happens and the tests run against the old table. With the new code, A is not equal to B, so the database is dropped, rebuilt from the new schema, and the file is rewritten with B. In a second case, run.sh has just dropped the database and the file still holds B. checkDbExisting is false, the file is deleted, the database is created, and B is written again. That matches what happens today apart from the file.

There is one edge case. The database exists but the file is missing, for instance after the output folder was cleaned. ImprontaSalvata returns null, which never equals the fingerprint, so the database is rebuilt. That costs a rebuild, but it is the safe answer, because nothing tells us what built that database. The fingerprint reads schema.sql and dati.sql before checking the database, so a missing script now fails earlier, with a file-not-found error rather than a failed execSql. Either way the initializer fails, and Pronto's assertion is not reached.

The new imports are System.Security.Cryptography for SHA256 and System.Text for encoding the seed. The public members conn, master, nome, cartellaSql, Pronto, Esegui and Scalare keep their names and behaviour, so callers are unaffected. The class summary and the comment over the initializer both describe the old "create once if missing" rule, so both need rewording to mention the rebuild on change.

To exercise this by hand I would run the suite, change a byte in dati.sql, and run again without the script. The second run should drop and rebuild, and a test reading the new data should see it. A third run with no changes should leave the database untouched. In that case the fingerprint file is not rewritten, so its timestamp stays the same.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using CyraVo;
 using Xunit;
 
@@ -9,8 +11,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Database di test (tramite lo stand-in SQL Server): ricreato una volta per esecuzione dallo
-    /// schema, con createDb ed execSql di dbUpdateManager
+    /// Database di test (tramite lo stand-in SQL Server): creato dallo schema con createDb ed execSql
+    /// di dbUpdateManager, e ricreato quando schema.sql, dati.sql o il seme sono cambiati
     /// </summary>
     internal static class Db
     {
@@ -18,8 +20,13 @@
         public const string master = "Data Source=127.0.0.1,1433;Initial Catalog=master;User ID=sa;Password=standin;Pooling=false";
         public static readonly string conn = new SqlConnectionStringBuilder(master) { InitialCatalog = nome }.ConnectionString;
         public static readonly string cartellaSql = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../sql"));
+        private static readonly string cartellaDati = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../..");
+        // impronta di schema, dati e seme con cui è stato creato il DB; condivisa da tutti gli AppDomain
+        private static readonly string fileImpronta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome + ".impronta");
+        private const string seme = "1";
 
-        // tests/run.sh elimina il DB prima di ogni esecuzione; qui lo si crea dallo schema se manca.
+        // tests/run.sh elimina il DB prima di ogni esecuzione; qui lo si crea dallo schema se manca,
+        // e lo si ricrea se l'impronta salvata non corrisponde più (es. test lanciati senza run.sh).
         // Il mutex serve perché il test host di xunit può caricare i test in più AppDomain.
         private static readonly Lazy<bool> creato = new Lazy<bool>(() =>
         {
@@ -28,13 +35,28 @@
                 mutex.WaitOne();
                 try
                 {
+                    var impronta = Impronta();
                     var mgr = new dbUpdateManager(master, cartellaSql, "{0}_{1}.sql");
-                    if (!mgr.checkDbExisting(nome, master))
+                    bool esiste = mgr.checkDbExisting(nome, master);
+                    if (esiste && ImprontaSalvata() != impronta)
                     {
+                        // schema, dati o seme cambiati dall'ultima creazione (o DB di origine ignota): si riparte da zero
+                        Esegui(master, "DROP DATABASE [" + nome + "]");
+                        Assert.False(mgr.checkDbExisting(nome, master));
+                        esiste = false;
+                    }
+                    if (!esiste)
+                    {
+                        // senza impronta finché la creazione non è completa: se fallisce, la prossima volta si ricrea
+                        if (File.Exists(fileImpronta))
+                        {
+                            File.Delete(fileImpronta);
+                        }
                         Assert.True(mgr.createDb(nome, master));
                         Assert.True(new dbUpdateManager(conn, cartellaSql, "{0}_{1}.sql").execSql("schema.sql", 30));
-                        Esegui(conn, "INSERT INTO Config (chiave, valore) VALUES (@c, @v)", "@c", "seme", "@v", "1");
-                        Assert.True(new dbUpdateManager(conn, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."), "").execSql("dati.sql", 30));
+                        Esegui(conn, "INSERT INTO Config (chiave, valore) VALUES (@c, @v)", "@c", "seme", "@v", seme);
+                        Assert.True(new dbUpdateManager(conn, cartellaDati, "").execSql("dati.sql", 30));
+                        File.WriteAllText(fileImpronta, impronta);
                     }
                 }
                 finally
@@ -49,6 +71,28 @@
         public static void Pronto()
         {
             Assert.True(creato.Value);
+        }
+
+        /// <summary>SHA-256 di schema.sql, dati.sql e seme, in esadecimale</summary>
+        private static string Impronta()
+        {
+            using (var sha = SHA256.Create())
+            using (var contenuto = new MemoryStream())
+            {
+                foreach (var file in new[] { Path.Combine(cartellaSql, "schema.sql"), Path.Combine(cartellaDati, "dati.sql") })
+                {
+                    var b = File.ReadAllBytes(file);
+                    contenuto.Write(b, 0, b.Length);
+                }
+                var s = Encoding.UTF8.GetBytes(seme);
+                contenuto.Write(s, 0, s.Length);
+                return BitConverter.ToString(sha.ComputeHash(contenuto.ToArray())).Replace("-", "");
+            }
+        }
+
+        private static string ImprontaSalvata()
+        {
+            return File.Exists(fileImpronta) ? File.ReadAllText(fileImpronta).Trim() : null;
         }
 
         public static int Esegui(string connStr, string sql, params object[] parametri)
